In the home run derby the AI opponent scores like a metronome: its simulated home runs are spread evenly over the round, so the player can tell to the second when the next one lands. The opponent should bat more like a rival, with quick streaks, quiet spells, and rounds that start hot or finish strong. Its final score must still match the simulated result when the round closes, and a round entered with little time left should not hand it a burst of home runs. Modes that never simulate an opponent should keep today's pacing.

The pacing rule sits in the AI part of OnUpdate. While the AI player's totalCount is below its simulCount, a home run is credited once aiRemainTime falls under playTime divided by simulCount plus one, multiplied by the number still outstanding. Every gap is therefore the same length. Nothing random touches the timing, only the count, which comes from the season simulation.

With a playTime of 60 and a simulCount of 5, the step is 10 and the home runs come just below 50, 40, 30, 20 and 10 on the AI clock. After seeing two of them, a player knows the opponent's final score and the moment of each remaining home run. In a head-to-head round that removes most of the tension, and the simulated count is the only thing that varies.

The count itself should stay as it is. GetSimulResult decides how strong the opponent is for the season level, and I have no reason to disturb that balance. What I want to change is when the home runs fall. So I keep simulCount as the contract and replace the formula with a set of clock marks that is drawn once per round.

The alternative is to roll a chance each frame or each pitch. It is short, but the final count would then drift from the simulation, or a correction at the end would do most of the scoring. Jittering each even mark by a second or two keeps the order and the total, yet it still reads as a regular beat. Drawing gaps of uneven weight and scaling them to fill the clock gives real streaks, and every mark still lies inside the round.

An ordinary gap weighs between 0.8 and 1.6, and a streak gap between 0.25 and 0.5. After the first gap, each new gap outside a streak has a 0.35 chance of opening a streak of one to three short gaps. The first gap is always ordinary, so the opponent does not open on a streak. A lean between -0.4 and 0.4, drawn once, stretches the gaps at one end of the round and shrinks them at the other, which yields the hot starts and strong finishes.

Take the same five home runs on a clock of 60, with no lean and weights 1.2, 0.4, 0.4, 1.5, 1.0 and 0.5. They sum to 5, so one unit is 12 seconds and the marks are 45.6, 40.8, 36, 18 and 6. That is three home runs close together, a long quiet spell, then two more. The last gap always has a positive length, so the final mark stays above zero whenever the clock starts above zero.

The marks are laid over what aiRemainTime holds when the result is simulated, and only for the home runs still outstanding. This matters when a round is entered part way through. Suppose the clock stands at 30 of 60, two home runs are already counted and the simulation gives 8. The present rule puts the next threshold at 40 and the one after at 33.3, so two are credited on successive frames at once. With the new marks, all six fall below 30 and are spread over the time that is left.

Short gaps bring a new risk. The AI clock also creeps down at a fifth of real speed while the user's clock is paused, and nothing is credited during that time. Two close marks can pass in one pause and would then be credited on successive frames, which looks like a jump of two. I therefore keep a minimum distance of one second of AI clock between credits. For a very high count I cap it at half the average gap, because a fixed second could hold back more home runs than the round has room for.

Holding credits back means some may still be waiting when the user's time runs out. The closing branch in OnEnterPitchAndSteal currently goes straight to the other rounds and RoundFinish without looking at the opponent's count. I credit whatever is outstanding there first, through the same routine that reports each AI home run, so those reports go out before the match end does. That makes the final score equal to simulCount by construction, however the marks fell.

The index into the marks comes from the outstanding count and not from a counter of my own. The player object already holds totalCount and simulCount, and a second tally could disagree with them. If more home runs are outstanding than there are marks, the index is clamped to the first mark, so the lookup never leaves the array.

HomerunModeModule derives from this class, calls the base OnUpdate and OnEnterMatchInfo, and overrides OnEnterWait. It probably never reaches CalcAISimul, so it would have no marks. For that case I keep the even rule in a helper of its own, including the choice between the normal and rematch play time, and use it only when no marks exist. Its pacing then stays what it is today, and all the new members it could collide with are private apart from the nested type.

OnEnterMatchInfo resets both clocks, so it is also where the old marks have to go. Without that, marks drawn against the previous round's clock could still be in place if a round began without a fresh simulation. CalcAISimul then draws the new set as its last step, after SetSimul has stored the count.

A caller would notice two things. The AI hit results arrive at uneven times, and several can be sent together just before the match end if credits were still waiting. The message, its arguments and the result value of 1 are unchanged. It still has to be checked that the receiver copes with a few of these in a row, though the present code can already send them on successive frames.

Because the draws are random, tests should pin properties and not exact times. For many draws on a clock of 60 with five outstanding, the clock can be stepped down while counting credits: none should come at 60, no two should be less than a second apart, and none should be due once nothing is outstanding. Another case should use a count far above the seconds available and check that the spacing shrinks. A module-level test should let the time expire with home runs outstanding and check that the opponent's total equals simulCount before the round is finished.

@@ -1,7 +1,8 @@
 /*
  * Runs a single-player home run derby: the user bats against a fixed pitcher while an AI
- * opponent's home runs are paced out on a second clock. The base module's state machine calls the
- * OnEnter/OnUpdate/OnExit overrides. A round goes MatchInfo, Wait, then repeated pitches:
+ * opponent's home runs come in streaks and quiet spells on a second clock. The base module's state
+ * machine calls the OnEnter/OnUpdate/OnExit overrides. A round goes MatchInfo, Wait, then repeated
+ * pitches:
  * PitchAndSteal, ThrowWait, ThrowStart, Throw, then Hit or ThrowEnd, then TurnEnd and back to
  * PitchAndSteal. The remaining time and focus live in the shared hrDerby data, so other code sees
  * the same values. Each throw, hit result and the round's start and end are reported through
@@ -71,6 +72,11 @@
         /// user's clock is paused.
         /// </summary>
         protected float aiRemainTime { get; set; }
+        /// <summary>
+        /// Times of the AI opponent's home runs on aiRemainTime. CalcAISimul draws them once per
+        /// round. While there are none, the home runs are spread evenly.
+        /// </summary>
+        private readonly AIHomerunPace aiPace = new AIHomerunPace();
         protected HRDerby hrDerby { get { return Instance.dataMgr.hrDerby; } }
 
         public HRDerbyRound hrRound { get; protected set; }
@@ -126,30 +132,7 @@
                     aiRemainTime -= Time.unscaledDeltaTime;
                     hrDerby.hrInfo.UpdateBurning();
 
-                    #region AI
-                    if (aiPlayer != null && hrRound != null)
-                    {
-                        // Once the AI has reached its simulated home run count, it gets no more.
-                        if (aiPlayer.totalCount < aiPlayer.simulCount)
-                        {
-                            float playTime = hrDerby.info.isDrawRound
-                                ? SeasonHomerunDefineTBL.GetData(SeasonHomerunDefine.PlayTime_Rematch)
-                                : SeasonHomerunDefineTBL.GetData(SeasonHomerunDefine.PlayTime);
-
-                            // Spreads the AI's simulated home runs evenly over the round. For
-                            // example, with playTime 60 and simulCount 5 the step is 60/6 = 10.
-                            // The first home run comes when aiRemainTime drops below 50, the next
-                            // below 40, and the fifth below 10, before the AI clock runs out.
-                            if (aiRemainTime < (playTime / (aiPlayer.simulCount + 1)) * (aiPlayer.simulCount - aiPlayer.totalCount))
-                            {
-                                aiPlayer.AddHomerun(1, 0, 0, 0);
-                                // Reports the AI home run with result 1, flagged as home or away
-                                // by comparing it with the round's home player.
-                                GameKeeper.OnSend_N_SEASON_HRDERBY_HITRESULT(aiPlayer == hrRound.homePlayer, (int)remainTime, concentrate, aiPlayer.maxDistance, 1);
-                            }
-                        }
-                    }
-                    #endregion
+                    UpdateAIHomerun();
                 }
                 else
                 {
@@ -165,7 +148,8 @@
         #region OVERRIDE FUNCTIONS
         /// <summary>
         /// Once the derby is marked as ending, it exits instead of starting another round.
-        /// Otherwise it simulates the AI's result first so OnUpdate can pace it, then asks the
+        /// Otherwise it simulates the AI's result and draws the times of its home runs first, so
+        /// OnUpdate can credit them as the AI clock reaches them, then asks the
         /// server to start the match.
         /// </summary>
         protected override void OnEnterWait()
@@ -222,6 +206,8 @@
             float hrPlayTime = userPlayer.remainTime;
             remainTime = hrPlayTime;
             aiRemainTime = hrPlayTime;
+            // Times drawn against the previous round's clock mean nothing on this one.
+            aiPace.Clear();
 
             // The first pitch slot ends throwTime seconds after the clock starts. For example,
             // remainTime 60 gives nextThrowTime 57.
@@ -254,7 +240,8 @@
 
         /// <summary>
         /// Starts one pitch: camera, ball and batter reset, then focus is clamped and turned into
-        /// the batter's hit probability. If the time is up, the round is closed here.
+        /// the batter's hit probability. If the time is up, the AI's score is completed and the
+        /// round is closed here.
         /// </summary>
         protected override void OnEnterPitchAndSteal()
         {
@@ -292,10 +279,12 @@
             }
             attackTeam.curBatter.playerStatus.SetHomerunDerbyStatProbability(simul);
 
-            // Time is up: fills in the other rounds, finishes this one and reports the match end.
-            // Returning here keeps any further pitch from starting.
+            // Time is up: credits the AI's outstanding home runs, fills in the other rounds,
+            // finishes this one and reports the match end. Returning here keeps any further pitch
+            // from starting.
             if (0 >= remainTime)
             {
+                SettleAIHomerun();
                 CalcOtherAISimul();
                 hrDerby.rounds.RoundFinish(hrDerby.roundNumber);
 
@@ -746,8 +735,8 @@
 
         /// <summary>
         /// Refreshes the round, then asks the season simulation for the AI's home run count and
-        /// distance at the current season level, taking the draw round flag into account. OnUpdate
-        /// paces AddHomerun calls against aiPlayer.simulCount.
+        /// distance at the current season level, taking the draw round flag into account. The home
+        /// runs still outstanding are then given their times on the AI clock.
         /// </summary>
         private void CalcAISimul()
         {
@@ -763,6 +752,74 @@
             SeasonSetInfo sInfo = Singleton<SeasonManager>.Inst.seasonSetInfo;
             Season.HRDerbyManager.GetSimulResult(sInfo.seasonLevel , aiPlayer.player, out simul, out dist, hrDerby.info.isDrawRound);
             aiPlayer.SetSimul(simul, dist);
+
+            // Only what is still outstanding is laid over the time the AI clock has left, so a
+            // round entered part way through does not start with a burst of home runs.
+            aiPace.Build(aiRemainTime, aiPlayer.simulCount - aiPlayer.totalCount);
+        }
+
+        /// <summary>
+        /// Credits the AI's next home run once its time on the AI clock has come. At most one is
+        /// credited per call.
+        /// </summary>
+        private void UpdateAIHomerun()
+        {
+            if (aiPlayer == null || hrRound == null)
+                return;
+
+            // Once the AI has reached its simulated home run count, it gets no more.
+            int leftCount = aiPlayer.simulCount - aiPlayer.totalCount;
+            if (leftCount <= 0)
+                return;
+
+            if (aiPace.isReady)
+            {
+                if (!aiPace.IsDue(aiRemainTime, leftCount))
+                    return;
+
+                aiPace.SetLastTime(aiRemainTime);
+            }
+            else if (aiRemainTime >= GetEvenHomerunTime(leftCount))
+            {
+                return;
+            }
+
+            AddAIHomerun();
+        }
+
+        /// <summary>
+        /// Spreads the home runs evenly over the round, for a module that never drew any times. For
+        /// example, with playTime 60 and simulCount 5 the step is 60/6 = 10. The first home run
+        /// comes when aiRemainTime drops below 50, the next below 40, and the fifth below 10.
+        /// </summary>
+        private float GetEvenHomerunTime(int leftCount)
+        {
+            float playTime = hrDerby.info.isDrawRound
+                ? SeasonHomerunDefineTBL.GetData(SeasonHomerunDefine.PlayTime_Rematch)
+                : SeasonHomerunDefineTBL.GetData(SeasonHomerunDefine.PlayTime);
+
+            return (playTime / (aiPlayer.simulCount + 1)) * leftCount;
+        }
+
+        /// <summary>
+        /// Credits every home run the AI still has outstanding, so its final score equals the
+        /// simulated one even when the last of them were held back.
+        /// </summary>
+        private void SettleAIHomerun()
+        {
+            if (aiPlayer == null)
+                return;
+
+            for (int left = aiPlayer.simulCount - aiPlayer.totalCount; left > 0; --left)
+                AddAIHomerun();
+        }
+
+        private void AddAIHomerun()
+        {
+            aiPlayer.AddHomerun(1, 0, 0, 0);
+            // Reports the AI home run with result 1, flagged as home or away by comparing it with
+            // the round's home player.
+            GameKeeper.OnSend_N_SEASON_HRDERBY_HITRESULT(aiPlayer == hrRound.homePlayer, (int)remainTime, concentrate, aiPlayer.maxDistance, 1);
         }
 
         private void CalcOtherAISimul()
@@ -807,6 +864,138 @@
             }
         }
         #region CLASSES
+        /// <summary>
+        /// Times of the AI opponent's home runs within one round, held as values of its countdown
+        /// clock. The gaps between them are uneven, so the AI has streaks and quiet spells.
+        /// </summary>
+        public class AIHomerunPace
+        {
+            // Relative length of an ordinary gap and of a gap within a streak. Only the proportions
+            // matter, because Build scales all gaps together to fill the clock.
+            private const float gapMin = 0.8f;
+            private const float gapMax = 1.6f;
+            private const float streakGapMin = 0.25f;
+            private const float streakGapMax = 0.5f;
+
+            /// <summary>
+            /// Chance that a gap outside a streak opens one, and the most short gaps it can have.
+            /// </summary>
+            private const float streakChance = 0.35f;
+            private const int streakLengthMax = 3;
+
+            /// <summary>
+            /// How far the gaps at one end of the round are stretched and those at the other end
+            /// shrunk.
+            /// </summary>
+            private const float leanMax = 0.4f;
+
+            /// <summary>
+            /// Seconds of the AI clock that normally pass between two credited home runs.
+            /// </summary>
+            private const float minInterval = 1;
+
+            private float[] marks = new float[0];
+            private float interval;
+            private float lastTime = float.MaxValue;
+            private int streakLeft;
+
+            /// <summary>
+            /// True while there are drawn times to follow.
+            /// </summary>
+            public bool isReady { get { return marks.Length > 0; } }
+
+            public void Clear()
+            {
+                marks = new float[0];
+                interval = 0;
+                lastTime = float.MaxValue;
+                streakLeft = 0;
+            }
+
+            /// <summary>
+            /// Draws the times of homerunCount home runs over clockTime seconds of countdown.
+            /// </summary>
+            public void Build(float clockTime, int homerunCount)
+            {
+                Clear();
+
+                if (homerunCount <= 0)
+                    return;
+
+                clockTime = Mathf.Max(0, clockTime);
+
+                // A positive lean makes the later gaps longer, so the AI starts hot. A negative one
+                // makes it finish strong.
+                float lean = UnityEngine.Random.Range(-leanMax, leanMax);
+
+                // One gap before each home run and one after the last, which keeps the last home
+                // run ahead of the end of the clock.
+                float[] gaps = new float[homerunCount + 1];
+                float total = 0;
+                for (int i = 0; i < gaps.Length; ++i)
+                {
+                    // The first gap is always an ordinary one, so no round opens on a streak.
+                    float gap = i == 0 ? UnityEngine.Random.Range(gapMin, gapMax) : NextGap();
+
+                    // The position runs from -1 at the first gap to 1 at the last.
+                    float position = 2f * i / homerunCount - 1;
+                    gaps[i] = gap * (1 + lean * position);
+                    total += gaps[i];
+                }
+
+                marks = new float[homerunCount];
+                float mark = clockTime;
+                for (int i = 0; i < marks.Length; ++i)
+                {
+                    mark -= clockTime * gaps[i] / total;
+                    marks[i] = mark;
+                }
+
+                // With very many home runs a full second each would not fit into the clock, so the
+                // interval never exceeds half the average gap.
+                interval = Mathf.Min(minInterval, clockTime / gaps.Length * 0.5f);
+            }
+
+            /// <summary>
+            /// True when the next of leftCount outstanding home runs should be credited. Home runs
+            /// whose times passed together are still kept apart by the interval.
+            /// </summary>
+            public bool IsDue(float clockTime, int leftCount)
+            {
+                if (leftCount <= 0 || marks.Length == 0)
+                    return false;
+
+                if (clockTime > lastTime - interval)
+                    return false;
+
+                int index = Mathf.Max(0, marks.Length - leftCount);
+                return clockTime < marks[index];
+            }
+
+            /// <summary>
+            /// Remembers when a home run was credited, so the next one keeps its distance.
+            /// </summary>
+            public void SetLastTime(float clockTime)
+            {
+                lastTime = clockTime;
+            }
+
+            private float NextGap()
+            {
+                // The integer range leaves out its upper end.
+                if (streakLeft <= 0 && UnityEngine.Random.value < streakChance)
+                    streakLeft = UnityEngine.Random.Range(1, streakLengthMax + 1);
+
+                if (streakLeft > 0)
+                {
+                    --streakLeft;
+                    return UnityEngine.Random.Range(streakGapMin, streakGapMax);
+                }
+
+                return UnityEngine.Random.Range(gapMin, gapMax);
+            }
+        }
+
         /// <summary>
         /// Tracks which fields (left, centre, right) have had a home run.
         /// </summary>
